The plist reader that feeds the cross-promotion lists is fragile. It pairs keys with values only by their position, so a boolean such as `<true/>`, an empty `<string/>`, a `<real>` value, or a commented-out entry shifts every later pairing or crashes the whole chain before any banner or interstitial is collected. Escaped characters such as `&amp;` in image links are passed on unresolved, and a repeated key throws. Files written by standard plist tools should be read correctly: each key gets the value that follows it, escapes are resolved, and a repeated key keeps its last value.

Every step of the startup chain goes through manipulateXMLString. That means GetMainUrl, GetBannerUrl and GetInterstitialUrl, with ReadAds reading what the last step left behind. Whatever that parser gets wrong, the whole promotion setup gets wrong. Today it splits the text on the three literal openers `<key>`, `<string>` and `<integer>`. It then drops every piece containing `</key>` into one list and every piece containing `</string>` or `</integer>` into another. At the end it pairs the two lists by index and calls Dictionary.Add for each pair.

That design rests on an assumption the format does not guarantee. The assumption is that every key is followed by exactly one string or integer element, written with an explicit opening tag.

Several ordinary plist constructs break it. `<true/>` and `<false/>` produce no value piece. So does `<real>`. So does `<string/>`, because the split looks for `<string>` with the closing bracket. An empty `<string></string>` at the very end of the dict is dropped on purpose, since the cut at the first `</` gives index 0.

Any one of these leaves the key list longer than the value list. Every later key then pairs with the wrong value, and the pairing loop finally reads past the end of the value list. There is a second flaw. The key piece is built by removing `</key>` and trimming, so anything between `</key>` and the next split point stays inside the key text. That includes a `<true/>`.

Here is a concrete case. Take an interstitial file whose dict holds `<key>IntCrossPromoFirst</key><true/><key>Repeat</key><integer>2</integer><key>NumberOfGames</key><integer>3</integer></dict>`.

The current split yields the keys "IntCrossPromoFirst<true/>", "Repeat" and "NumberOfGames" and the values "2" and "3". The loop adds "IntCrossPromoFirst<true/>" with 2 and "Repeat" with 3. At i equal to 2 it indexes value[2] and throws ArgumentOutOfRangeException. That probably ends GetInterstitialUrl outright, so no interstitial package or image is ever collected.

With the new reader the same text gives IntCrossPromoFirst "true", Repeat "2" and NumberOfGames "3". GetInterstitialUrl then stores those and starts ReadAds for three games.

Escapes are the second gap. Image and package values are URLs and identifiers, and a URL with a query string must be written with `&amp;` inside a plist. Take an image value ending in `?a=1&amp;b=2`. Today it goes to WWW exactly as written, so the request asks for the wrong address. After the change it becomes `?a=1&b=2`. The same holds for `&lt;`, `&gt;`, `&quot;`, `&apos;` and numeric references.

Comments are the third gap. A hand-edited file that parks an old entry as `<!-- <key>Game4</key><string>x</string> -->` gets that entry split and counted like any live one today. That can collide with a real Game4 key and throw ArgumentException from Dictionary.Add.

I considered patching the split approach by adding more delimiters, such as `<real>` and `<true/>`. That keeps the positional pairing, which is the real defect. Every new case would need its own special handling of the trailing `</dict>` as well.

What I want instead is a small forward scanner. It finds each `<`, reads the tag name, and acts on it. A key remembers its text as the pending key. A value element (string, integer, real, date, data) reads up to its own closing tag and is stored under the pending key, which it then clears. `true` and `false` store their own name. A `dict` or `array` opening clears the pending key, because there is no plain value to give it. Closing tags, the XML declaration and the doctype are skipped, and comments are skipped as a whole up to `-->`.

Pairing then depends on adjacency rather than on two lists staying in step. A mistake in one entry can no longer shift every entry after it.

I keep the parts of the current behaviour that the callers rely on. Values are still trimmed of surrounding whitespace, so a URL on its own indented line still works. I trim before resolving escapes, so an intentionally escaped space survives. The result is still a flat Dictionary<string, string>, and the method keeps its name and signature. The callers index plistDictionary directly, so a key that is genuinely absent still raises KeyNotFoundException at the same indexer as before.

Keys inside a nested dict still land in the flat result, much as the split did. The banner and interstitial files are probably flat anyway. Values that appear without a pending key, such as array items, are ignored rather than shifted onto some later key.

Repeated keys change on purpose. Today Dictionary.Add throws ArgumentException and the whole step is lost. The new reader logs the repeat and keeps the value seen last, which matches how plist readers generally treat a duplicated key. A key left without a value is logged too, whether it is followed by another key, a container, or the end of the file. It gets no entry, so a later lookup of it fails the same way a missing key does today.

A truncated file needs a rule. If a tag never closes, or an element has no closing tag, the scan stops, logs it, and returns what it has collected so far. Entries read before the damage are still usable. Anything the callers need that was lost surfaces as the usual KeyNotFoundException.

Unknown entities such as a bare `&b=2;` in malformed text are left exactly as written instead of being guessed at. Numeric references outside the Unicode range, or inside the surrogate block, are also left alone, so char.ConvertFromUtf32 never throws.

The helpers stay private to this class: tag-name reading, element reading, pair storing, unescaping and entity lookup. I need System.Text for StringBuilder. The globalization types are written fully qualified, the way the file already writes System.StringSplitOptions.

The summary on manipulateXMLString is rewritten because it describes the split that is going away. The example comment about the split pieces goes with it. The header sentence about parsing gets a short description of how pairing now works.

The cases a test should pin down follow from the above. First, the boolean example, expecting "true", "2" and "3" under the three keys. Second, a `<string/>` between two keys, expecting an empty value and correct pairing after it. Third, a `&amp;` inside a link, expecting a single `&`. Fourth, a commented-out key, expecting it to be absent. Fifth, a repeated key, expecting the last value and no exception. Finally, the existing shape `<key>Repeat</key><integer>2</integer></dict>` must still give Repeat "2", so that shape reads exactly as it does now.

@@ -5,14 +5,16 @@
  * banner and interstitial file addresses to PlayerPrefs. GetBannerUrl then collects banner
  * packages and image links, starts GetInterstitialUrl and requests a banner. GetInterstitialUrl
  * hands off to ReadAds and GetImage, which walk Game0, Game1 and so on, downloading one image per
- * kept game. Every file is parsed by manipulateXMLString into the shared plistDictionary, which
- * each step overwrites, so the steps must run in this order.
+ * kept game. Every file is parsed by manipulateXMLString, which pairs each key with the value
+ * element right after it, into the shared plistDictionary, which each step overwrites, so the
+ * steps must run in this order.
  */
 using UnityEngine;
 
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class GetSplashLink : MonoBehaviour
 {
@@ -274,84 +276,233 @@
 
 
 	/// <summary>
-	/// Splits the text on the opening key, string and integer tags and collects keys and values in
-	/// document order; only values written as string or integer are collected.
+	/// Reads the plist text and pairs every key with the value element that directly follows it.
+	/// string, integer, real, date and data values are kept as their text, trimmed, with XML
+	/// escapes such as &amp;amp; resolved; true and false become "true" and "false", and an empty
+	/// string element gives an empty value. A key followed by a dict, an array or another key gets
+	/// no entry, and a repeated key keeps the value seen last. Comments, the XML declaration and
+	/// the doctype are skipped, and keys of nested dicts are read as if they stood at the top level.
 	/// </summary>
 	Dictionary<string, string> manipulateXMLString(string xmlFile)
 	{
-		List<string> key = new List<string>();
-		List<string> value = new List<string>();
 		Dictionary<string, string> result = new Dictionary<string, string>();
-
-		// For "<key>Repeat</key><integer>2</integer></dict>" the pieces are "Repeat</key>" and
-		// "2</integer></dict>", giving key Repeat and value 2.
-		string[] array = xmlFile.Split(new string[]{
-			"<key>",
-			"<string>",
-			"<integer>"
-		}, System.StringSplitOptions.None);
+		string pendingKey = null;
+		int position = 0;
 
 		
-		foreach (string line in array)
-		{
-
-			if (line.Contains("</key>"))
-			{
-				key.Add(line.Replace("</key>", string.Empty).Trim());
-			}
-
-			if (line.Contains("</string>"))
-			{
-				if (line.Contains("</dict>"))
+		// "<key>IntCrossPromoFirst</key><true/><key>Repeat</key><integer>2</integer></dict>" gives
+		// IntCrossPromoFirst "true" and Repeat "2".
+		while (position < xmlFile.Length)
+		{
+			int open = xmlFile.IndexOf('<', position);
+			if (open < 0)
+			{
+				break;
+			}
+
+			// Comments may hold angle brackets or parked keys, so they are skipped as a whole.
+			if (string.CompareOrdinal(xmlFile, open, "<!--", 0, 4) == 0)
+			{
+				int commentEnd = xmlFile.IndexOf("-->", open + 4, System.StringComparison.Ordinal);
+				if (commentEnd < 0)
 				{
-					// The last value carries the closing dict tag, so it is cut at the first "</";
-					// an empty value there (index 0) is not added.
-					int index = line.IndexOf("</");
-					if (index > 0)
-					{
-						value.Add(line.Substring(0, index).Trim());
-
-					}
+					Debug.Log("Plist comment not closed");
+					break;
 				}
-				else
+				position = commentEnd + 3;
+				continue;
+			}
+
+			int close = xmlFile.IndexOf('>', open + 1);
+			if (close < 0)
+			{
+				Debug.Log("Plist ends inside a tag");
+				break;
+			}
+			position = close + 1;
+
+			string tag = xmlFile.Substring(open + 1, close - open - 1).Trim();
+			// Closing tags, the XML declaration and the doctype carry no data.
+			if (tag.Length == 0 || tag[0] == '/' || tag[0] == '?' || tag[0] == '!')
+			{
+				continue;
+			}
+
+			bool selfClosing = tag.EndsWith("/");
+			string name = ReadPlistTagName(tag);
+
+			if (name == "key")
+			{
+				string keyText = selfClosing ? string.Empty : ReadPlistElement(xmlFile, name, ref position);
+				if (keyText == null)
 				{
-					value.Add(line.Replace("</string>", string.Empty).Trim());
-
+					break;
 				}
-			}
-			else
-			{
-
-				if (line.Contains("</integer>"))
+				if (pendingKey != null)
 				{
-					if (line.Contains("</dict>"))
-					{
-						int index = line.IndexOf("</");
-						if (index > 0)
-						{
-							value.Add(line.Substring(0, index).Trim());
-
-						}
-					}
-					else
-					{
-						value.Add(line.Replace("</integer>", string.Empty).Trim());
-
-					}
+					Debug.Log("Plist key without value: " + pendingKey);
 				}
-
-			}
-		}
-
-		// Keys pair with values by position, so the two counts must match; a repeated key makes
-		// Dictionary.Add throw ArgumentException.
-		for (int i = 0; i < key.Count; i++)
-		{
-			result.Add(key[i], value[i]);
+				pendingKey = keyText;
+			}
+			else if (name == "string" || name == "integer" || name == "real" || name == "date" || name == "data")
+			{
+				string valueText = selfClosing ? string.Empty : ReadPlistElement(xmlFile, name, ref position);
+				if (valueText == null)
+				{
+					break;
+				}
+				StorePlistPair(result, ref pendingKey, valueText);
+			}
+			else if (name == "true" || name == "false")
+			{
+				StorePlistPair(result, ref pendingKey, name);
+			}
+			else if (name == "dict" || name == "array")
+			{
+				if (pendingKey != null)
+				{
+					Debug.Log("Plist key without plain value: " + pendingKey);
+					pendingKey = null;
+				}
+			}
+		}
+
+		if (pendingKey != null)
+		{
+			Debug.Log("Plist key without value: " + pendingKey);
 		}
 
 		
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the element name of a tag's inner text, without attributes or a trailing slash.
+	/// </summary>
+	string ReadPlistTagName(string tag)
+	{
+		int end = 0;
+		while (end < tag.Length && !char.IsWhiteSpace(tag[end]) && tag[end] != '/')
+		{
+			end++;
+		}
+		return tag.Substring(0, end);
+	}
+
+	/// <summary>
+	/// Reads the text up to the element's closing tag, moves position past it and returns the text
+	/// trimmed and unescaped; returns null when the closing tag is missing.
+	/// </summary>
+	string ReadPlistElement(string xmlFile, string name, ref int position)
+	{
+		string closing = "</" + name + ">";
+		int end = xmlFile.IndexOf(closing, position, System.StringComparison.Ordinal);
+		if (end < 0)
+		{
+			Debug.Log("Plist element not closed: " + name);
+			return null;
+		}
+
+		string text = xmlFile.Substring(position, end - position);
+		position = end + closing.Length;
+		return UnescapePlistText(text.Trim());
+	}
+
+	/// <summary>
+	/// Stores the value under the pending key and clears it; values outside a key, such as array
+	/// items, are not collected.
+	/// </summary>
+	void StorePlistPair(Dictionary<string, string> result, ref string pendingKey, string value)
+	{
+		if (pendingKey == null)
+		{
+			return;
+		}
+
+		if (result.ContainsKey(pendingKey))
+		{
+			Debug.Log("Plist key repeated, keeping the last value: " + pendingKey);
+		}
+		result[pendingKey] = value;
+		pendingKey = null;
+	}
+
+	/// <summary>
+	/// Resolves the predefined XML entities and numeric character references; anything else that
+	/// starts with an ampersand stays as written.
+	/// </summary>
+	string UnescapePlistText(string text)
+	{
+		if (text.IndexOf('&') < 0)
+		{
+			return text;
+		}
+
+		StringBuilder builder = new StringBuilder(text.Length);
+		int position = 0;
+		while (position < text.Length)
+		{
+			char current = text[position];
+			int semicolon = current == '&' ? text.IndexOf(';', position + 1) : -1;
+			if (semicolon < 0)
+			{
+				builder.Append(current);
+				position++;
+				continue;
+			}
+
+			string replacement = PlistEntity(text.Substring(position + 1, semicolon - position - 1));
+			if (replacement == null)
+			{
+				builder.Append(current);
+				position++;
+				continue;
+			}
+
+			builder.Append(replacement);
+			position = semicolon + 1;
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the text an entity name stands for, or null when it is not a known entity.
+	/// </summary>
+	string PlistEntity(string entity)
+	{
+		switch (entity)
+		{
+			case "amp":
+				return "&";
+			case "lt":
+				return "<";
+			case "gt":
+				return ">";
+			case "quot":
+				return "\"";
+			case "apos":
+				return "'";
+		}
+
+		if (entity.Length > 1 && entity[0] == '#')
+		{
+			int code;
+			bool parsed;
+			if (entity[1] == 'x' || entity[1] == 'X')
+			{
+				parsed = int.TryParse(entity.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code);
+			}
+			else
+			{
+				parsed = int.TryParse(entity.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code);
+			}
+
+			if (parsed && code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+			{
+				return char.ConvertFromUtf32(code);
+			}
+		}
+		return null;
+	}
+
 }
